The position and size fields, the object type message and the text format shown beside the drawing can describe an object that is no longer the selection. Ctrl+A over several items, and a press on a group, leave the old position in place. Delete, Escape and a right click leave some or all of the three untouched, as does the end of a drag. Whenever one of these actions finishes, all three should match the selection, told in the order position, type, format. Several selected items should clear the position fields and read as a group, already on the press.

The control tells its host about the selection through three events: SetObjectOutLine for position and size, MyTextEvent_SelectedObject for the type message, and SetTextObjectAttribute for font and text position. Each place that changes the selection decides for itself which of the three to raise, and hardly any two decide alike. Whatever a place leaves out keeps its former value in the host, which then describes an object that is no longer the whole selection, or no longer selected at all.

The left press is the most complete. It raises the type message and text format for any selection, but the outline only when exactly one item is selected, and the status false call only when nothing is. Several selected items therefore fall between the two branches. Suppose one item at left 20, top 30, 40 wide and 25 high was reported as (true, 20, 40, 30, 25), and a press ends with three items selected. Nothing about the outline is raised, so those four figures stay.

The keyboard has the same hole and a wider one. Ctrl+A raises the outline only if SelectionCount is 1 afterwards, so in a document of three items the figures 20, 40, 30 and 25 survive a select-all. Delete and Escape do clear the outline with (false, 87, 10, 3, 3), yet neither touches the type message nor the text format. After Escape the host still holds the type of an object that has just been unselected, together with its font if it was a text object.

The right press raises nothing but ShowContextMenu, although it can replace the selection: an unselected hit clears the others and becomes selected, and a miss unselects everything. With item A selected, a right click on item B selects B while the fields go on showing A. That is the worst of these cases, because the user is about to pick a command for B from a menu while reading A's position.

On release the type message and outline are raised for one item and a group message for several. The text format is never raised, nothing at all is raised for an empty selection, and a group again leaves the outline alone. A drag that ends with a text object newly selected would leave the default format that the press reported. I infer that the pointer tool settles a net selection on release, which makes this an ordinary path and not a rare one.

So the cause is not one wrong condition but the lack of a single answer to what should be told about the current selection. I want one private method, ReportSelection, that reads Document.Items afresh and raises all three events, called after every step that may alter which items are selected. Patching the missing branch into each handler would also work today, but it would keep five copies of the same decision, and their drifting apart is exactly how this arose.

For a group I reuse what the class already says. The outline goes out as (false, 87, 10, 3, 3), the call that already means there is no single object to show. A combined bounding box would be the other candidate, but a host that lets the user edit those fields would probably treat it as one object's geometry, so clearing is the safer reading. The message is "Group Object Selected", which the release already uses, and the text format comes from the first selected object, as it does on a press now.

That has one visible consequence on the press. With several items selected, the message at that moment is now the type of the first object, and it turns into the group text only on release. With the shared method both moments say "Group Object Selected". I think that is right, since the two moments describe the same selection, and the task asks for it.

The order of the events also becomes uniform: outline, then type, then text format. A press with one object already follows it. A press on nothing currently goes the other way round, and a release sends the type before the outline. The three events carry independent facts, so I expect no subscriber to rely on the old sequences, but it is a difference and it is deliberate.

The keyboard and right-click paths will now raise events they never raised before, and the present raises mostly assume a subscriber. A host that listens to the outline but not to the type message can press Escape safely today, and it must not start failing because the method says more. MouseMove already tests MyTextEvent before raising it, so I follow that habit inside the new methods. The known editors hook these events, so for them the tests change nothing.

Two places only refresh the position: key-up after the tool has run, and a left-button move with a single item. They do not need the type or format again, and raising those on every mouse move would be wasteful. I split the outline part into ReportOutLine and let both call it while keeping their existing SelectionCount == 1 conditions, so they raise just what they raise now. It also puts the odd left, width, top, height argument order in one spot, where a slip would be easy to see.

In the right-click path the report has to come before ShowContextMenu, not after it. A menu handler may block until the menu closes, or act on the selection, and in either case the fields should already be correct while the menu is open. On the hit branch that means after SetSelectedState(true), on the miss branch after UnselectAll. For A selected and B hit, the host gets (true, B's left, width, top, height), B's type and B's format, and then the menu event with the same arguments as before.

After Delete I prefer reading the selection back to assuming it is empty. If DeleteSelection ever leaves something selected, perhaps a locked item, the fixed status false call would be wrong and the read-back right; when nothing is left, the outline call is identical to today's. One thing still has to be checked: the pointer tool pushes a text editor's font through CallSetTextFormatEvent, and a release now follows the tool with the selected object's own format. The press already behaves that way, so I expect the two to agree.

Tests should subscribe to all three events and compare the last values after each action. With three items and one selected, Ctrl+A should end with status false, "Group Object Selected" and the first object's format. Escape should end with status false, "No Object Selected" and the control's own Font and Position. A right click on an unselected item should report that item before ShowContextMenu arrives, and a right click on empty space should report the empty selection. A left drag of a single item should still send its outline on each move and no type message until release.

@@ -153,7 +153,6 @@
 				if (document == null)
 				return false;
 
-			Objects.DrawObject obj;
 			bool repaint = false;
 
 			if (msg.Msg == 0x0100 || msg.Msg == 0x0104)
@@ -178,31 +177,24 @@
 						retVal = true;
 						break;
 					case Keys.Delete:
-						// The selected items are removed, so the outline event is raised with
-						// status false to clear the shown position and size.
+						// The selection is read back after the removal, so whatever is left of
+						// it, normally nothing, is what gets reported.
 						Document.DeleteSelection();
-						this.SetObjectOutLine(false, 87, 10, 3, 3);
+						ReportSelection();
 						repaint = true;
 						retVal = true;
 						break;
 					case Keys.Escape:
 						Document.Items.UnselectAll();
-						this.SetObjectOutLine(false, 87, 10, 3, 3);
+						ReportSelection();
 						repaint = true;
 						retVal = true;
 						break;
 					case Keys.Control | Keys.A:
-						// The outline is raised only when select-all leaves exactly one selected
-						// item; with several, no outline event is raised.
+						// Select-all can leave none, one or several items selected;
+						// ReportSelection covers each case.
 						Document.Items.SelectAll();
-						if (Document.Items.SelectionCount == 1)
-						{
-							obj = Document.Items.GetSelectedObject(0);
-							// GetObjectLeftTop returns a size whose Width is the left edge and
-							// Height the top, matching the left, width, top, height order of the
-							// SetObjectOutLine parameters.
-							this.SetObjectOutLine(true, obj.GetObjectLeftTop().Width, obj.GetObjectSize().Width, obj.GetObjectLeftTop().Height, obj.GetObjectSize().Height);
-						}
+						ReportSelection();
 						repaint = true;
 						retVal = true;
 						break;
@@ -236,8 +228,7 @@
 
 				if (Document.Items.SelectionCount == 1)
 				{
-					Objects.DrawObject obj = Document.Items.GetSelectedObject(0);
-					this.SetObjectOutLine(true, obj.GetObjectLeftTop().Width, obj.GetObjectSize().Width, obj.GetObjectLeftTop().Height, obj.GetObjectSize().Height);
+					ReportOutLine();
 				}
 			}
 		}
@@ -612,12 +603,68 @@
 			g.SmoothingMode = prevSmoothing;
 		}
 
+		/// <summary>
+		/// Tells the subscribers about the current selection, always in the order outline, type
+		/// message, text format. It is called after every step that can change which items are
+		/// selected, so the three never describe different selections.
+		/// </summary>
+		private void ReportSelection()
+		{
+			int count = Document.Items.SelectionCount;
+
+			ReportOutLine();
+
+			///For showing messages
+			if (MyTextEvent_SelectedObject != null)
+			{
+				if (count == 0)
+					MyTextEvent_SelectedObject("No Object Selected");
+				else if (count == 1)
+					MyTextEvent_SelectedObject(Document.Items.GetSelectedObject(0).GetObjectType());
+				else
+					MyTextEvent_SelectedObject("Group Object Selected");
+			}
+
+			///Get and Set the textFormat values
+			if (SetTextObjectAttribute != null)
+			{
+				// The first selected object stands for the whole group; with nothing selected the
+				// default text format is reported.
+				if (count > 0)
+					CheckForTextFormating(Document.Items.GetSelectedObject(0));
+				else
+					SetDefaultTextFormats();
+			}
+		}
+
+		/// <summary>
+		/// Raises SetObjectOutLine with the position and size of the single selected object. With
+		/// no object or several selected there is no one outline to show, so the event is raised
+		/// with status false to clear the shown values.
+		/// </summary>
+		private void ReportOutLine()
+		{
+			if (SetObjectOutLine == null)
+				return;
+
+			if (Document.Items.SelectionCount == 1)
+			{
+				JalviVan.Objects.DrawObject obj = Document.Items.GetSelectedObject(0);
+				// GetObjectLeftTop returns a size whose Width is the left edge and Height the top,
+				// matching the left, width, top, height order of the SetObjectOutLine parameters.
+				SetObjectOutLine(true, obj.GetObjectLeftTop().Width, obj.GetObjectSize().Width, obj.GetObjectLeftTop().Height, obj.GetObjectSize().Height);
+			}
+			else
+			{
+				///To disable Selected object fields
+				SetObjectOutLine(false, 87, 10, 3, 3);
+			}
+		}
+
 		private void DrawArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Left press: the tool acts on zoom-scaled coordinates first, then the new selection
-			// is read back. The first selected object drives the type message and text format,
-			// while the outline is raised only for a single selection. With nothing selected the
-			// default text format is reported. A right press opens the context menu instead.
+			// is read back and reported. A right press opens the context menu instead.
 			if (Document.DesignMode & EnableShowPropertiesOption)
 			{
 				if (e.Button == System.Windows.Forms.MouseButtons.Left)
@@ -625,30 +672,7 @@
 					
 						activeTool.OnMouseDown(this, GetScaledMouseEvent(e));
 
-					if (Document.Items.SelectionCount > 0)
-					{
-						//Full Selection or Group Selection
-						JalviVan.Objects.DrawObject obj = Document.Items.GetSelectedObject(0);
-						if (Document.Items.SelectionCount == 1)
-						{
-							this.SetObjectOutLine(true, obj.GetObjectLeftTop().Width, obj.GetObjectSize().Width, obj.GetObjectLeftTop().Height, obj.GetObjectSize().Height);
-						}
-
-						///For showing messages
-						this.MyTextEvent_SelectedObject(obj.GetObjectType());
-
-						///Get and Set the textFormat values
-						this.CheckForTextFormating(obj);
-					}
-					else
-					{
-						//No Item is Selected
-						SetDefaultTextFormats();
-						///For showing messages
-						this.MyTextEvent_SelectedObject("No Object Selected");
-						///To disable Selected object fields
-						this.SetObjectOutLine(false, 87, 10, 3, 3);
-					}
+					ReportSelection();
 				}
 				else if (e.Button == System.Windows.Forms.MouseButtons.Right)
 				{
@@ -709,8 +733,7 @@
 				
 				if (e.Button == System.Windows.Forms.MouseButtons.Left & Document.Items.SelectionCount == 1)
 				{
-					JalviVan.Objects.DrawObject obj = Document.Items.GetSelectedObject(0);
-					SetObjectOutLine(true, obj.GetObjectLeftTop().Width, obj.GetObjectSize().Width, obj.GetObjectLeftTop().Height, obj.GetObjectSize().Height);
+					ReportOutLine();
 				}
 
 
@@ -735,27 +758,13 @@
 				if (e.Button == System.Windows.Forms.MouseButtons.Left )
 				{
 
-					// After the tool finishes, a single selection reports its type and outline and
-					// several report a group message; CallSelectedObjectChangedEvent runs on every
-					// left release, even with nothing selected.
+					// After the tool finishes, the selection is reported again, because a drag can
+					// end with other items selected than at the press. Both this report and
+					// CallSelectedObjectChangedEvent run on every left release, even with nothing
+					// selected.
 					activeTool.OnMouseUp(this, GetScaledMouseEvent(e));
 
-					//What object was clicked on
-					if (Document.Items.SelectionCount > 0)
-					{
-						if (Document.Items.SelectionCount == 1)
-						{
-							//Full selection
-							JalviVan.Objects.DrawObject obj = Document.Items.GetSelectedObject(0);
-							this.MyTextEvent_SelectedObject(obj.GetObjectType());
-							this.SetObjectOutLine(true, obj.GetObjectLeftTop().Width, obj.GetObjectSize().Width, obj.GetObjectLeftTop().Height, obj.GetObjectSize().Height);
-						}
-						else
-						{
-							//Group Selection
-							this.MyTextEvent_SelectedObject("Group Object Selected");
-						}
-					}
+					ReportSelection();
 
 					Document.CallSelectedObjectChangedEvent();
 				}
@@ -825,11 +834,15 @@
 				if (!hit.Selected)
 					Document.Items.UnselectAll();
 				hit.SetSelectedState(true);
+				// Reported before the menu opens, so the shown values already belong to the
+				// object the menu acts on.
+				ReportSelection();
 				ShowContextMenu(this, hit.IsLocked(), true);
 			}
 			else
 			{
 				Document.Items.UnselectAll();
+				ReportSelection();
 				ShowContextMenu(this, false, false);
 			}
 
